The input epoch counts every keyboard and mouse event the low-level hooks see, including input that a program synthesizes rather than a person typing or moving the mouse. When input is injected, for example by automation or by this program itself, the epoch moves as though the user had acted. Callers then cannot tell real user activity from synthetic input between two observations. Add an option to read an epoch that ignores injected input and moves only for input from physical devices. The existing reading must keep returning exactly what it returns now.

Today a single hook procedure, Count, is installed for both the low-level keyboard hook and the low-level mouse hook. For every call with a non-negative code it bumps the shared `epoch` with Interlocked.Increment and passes the event on through CallNextHookEx. It never looks at lParam. Read starts the listener when needed and returns `epoch`. Every event that reaches the hooks therefore counts the same, whatever its source.

The class summary says the epoch exists so that what inspect reports changes "whenever the user gives input between two observations". The hooks do not know whether the user gave that input. Windows also delivers input created with SendInput or similar calls to low-level hooks, so synthetic keystrokes and clicks move the epoch too. If this program drives the desktop itself, a guard that compares two readings cannot tell its own actions from a person stepping in. That gap is real and follows straight from the callback ignoring its event record.

The information needed is already in the records the hooks receive. The keyboard hook gets a record of four 32-bit values (virtual key, scan code, flags, time) followed by a pointer-sized extra value. The mouse hook gets a point (two ints), then mouse data, flags and time, then the same pointer-sized extra. In the keyboard flags, bit 0x10 marks an injected event. In the mouse flags, bit 0x01 does. The lower-integrity injected bit, 0x02 in both, is only ever set together with the general injected bit, so testing the general bit covers both cases.

I keep the current count exactly as it is and add a second counter next to it. Changing what `epoch` means would silently change the value that Native.InputEpoch hands on, and the task wants that reading unchanged. So `epoch` still grows for every event with a non-negative code. A new `physicalEpoch` grows only when the event's injected bit is clear. Read takes an optional `includeInjected` parameter that defaults to true. Native.InputEpoch calls Read() with no arguments, so it still compiles and still gets `epoch`. Passing false returns the physical count instead.

Because the flag bit differs between the two record layouts, one shared callback no longer fits. I split Count into CountKeyboard and CountMouse. Each reads its own record with Marshal.PtrToStructure and masks the flags with its own constant. Both pass the result to a small Tally helper that does the two increments. Both delegates stay in static readonly fields, which keeps the existing promise that native code never calls a collected delegate. The two SetWindowsHookExW calls in Start change to pass the matching delegate. Nothing else in Start changes: the ready signal, the failure path that joins and throws, and the unhooking all stay as they are.

I describe the records as two sequential structs, KeyboardEvent and MouseEvent, in the same style as the existing Message struct, rather than reading an int at a hard-coded offset. Marshal.ReadInt32 at offset 8 or 12 would work but would hide the layout in magic numbers. The structs make the layout explicit and keep the pointer-sized tail correct on both 32-bit and 64-bit processes. As with Message, only Flags is read, and the doc comments say so. The fields are never assigned from managed code, which is the same situation Message is already in.

I considered offering only the physical count and having the default reading ignore injected input. That would be the stricter reading of "the user gives input", but it changes the value current callers get and could mask changes they rely on today. I also considered a separate method instead of a parameter. An optional flag on Read is the smallest surface: it keeps the one entry point that starts the listener, and the call site shows which count is wanted.

Some edge cases. Events with a negative code still count in neither counter and are still passed on, exactly as now. Both counters only grow and start at zero together, but they are independent values. A caller must compare physical with physical and full with full, never one against the other. The two increments in Tally are not atomic as a pair, so a concurrent reader could briefly see `epoch` bumped before `physicalEpoch`. Each counter on its own is still monotonic, and that is all a before-and-after comparison needs. Reading the record costs a small struct copy inside the callback. That matters because low-level hooks must return quickly, but it is far below any timeout the system applies.

For a concrete case, take readings at two moments. In between, the program injects a key press and release (two keyboard events with flag 0x10 set) and the user moves the physical mouse once (one event with flags 0). Suppose `epoch` was 40 and `physicalEpoch` was 25 at the first reading. Under the present code Read() goes from 40 to 43, and nothing else exists. Under the new code Read() still goes from 40 to 43, while Read(false) goes from 25 to 26, counting only the real mouse movement. If the user does nothing at all, Read() still moves by 2 but Read(false) stays at 25. That is exactly the distinction the guard needs.

The comments have to follow the change. The header comment says Read returns "the shared counter that the hook callback bumps". It will instead say that Read returns one of two counters that the callbacks bump, either all events or only non-injected ones. The class summary gains a sentence saying that injected input can be left out. The comment on `epoch` now describes it as the count of every event, and the new field gets its own comment. The remark that Interlocked is needed because the callbacks run on the listener thread holds for both counters.

A test should pin down a few things. First, Read() with no argument behaves as before: a synthesized key event via SendInput increments it. Second, that same synthesized event leaves Read(false) unchanged. Third, a real device event, which is harder to automate and is probably checked by hand, increments both. It is also worth checking that the first call with false still starts the listener and, when hooking fails, throws the same GuardFault with "input_epoch_unavailable". The start path is shared, so it should.

Nothing outside this class has to change. Program.cs still calls Close, which posts Quit and joins exactly as before. Native.InputEpoch keeps its present behaviour through the default argument. Any new caller that wants the physical-only count passes false explicitly.

@@ -1,6 +1,7 @@
 /*
- * Read starts the listener on its first call and then returns the shared counter that the hook
- * callback bumps from the listener thread. Start waits on a ready signal until the listener has
+ * Read starts the listener on its first call and then returns one of two shared counters that the
+ * hook callbacks bump from the listener thread: one counts every event, the other only events the
+ * system does not mark as injected. Start waits on a ready signal until the listener has
  * tried both hooks, then either keeps the thread or joins it and throws. Close posts Quit to that
  * thread, whose loop then ends and unhooks.
  */
@@ -12,10 +13,13 @@
 /// Counts keyboard and mouse input on the desktop through low-level hooks, so the epoch that
 /// inspect reports changes whenever the user gives input between two observations. The hooks are
 /// set on first use, on a thread of their own that pumps their messages, and removed by Close.
+/// Input that the system flags as injected, rather than coming from a physical device, can be left
+/// out of the count on request.
 /// </summary>
 internal static class DesktopInputEpoch
 {
     private const int KeyboardLowLevel = 13, MouseLowLevel = 14;
+    private const uint KeyboardInjected = 0x10, MouseInjected = 0x01;
     private const uint Quit = 0x12;
 
     /// <summary>
@@ -31,6 +35,27 @@
         internal uint Time;
         internal int X, Y;
         internal uint Private;
+    }
+
+    /// <summary>
+    /// Matches the record a low-level keyboard hook receives in lParam; only Flags is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardEvent
+    {
+        internal uint Key, Scan, Flags, Time;
+        internal nuint Extra;
+    }
+
+    /// <summary>
+    /// Matches the record a low-level mouse hook receives in lParam; only Flags is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MouseEvent
+    {
+        internal int X, Y;
+        internal uint Data, Flags, Time;
+        internal nuint Extra;
     }
 
     private delegate nint HookProc(int code, nint wParam, nint lParam);
@@ -51,26 +76,48 @@
     private static extern nint GetModuleHandleW(string? name);
 
     /// <summary>
-    /// Held in a static field so the delegate stays reachable for as long as native code may call
-    /// it.
+    /// Held in static fields so the delegates stay reachable for as long as native code may call
+    /// them.
     /// </summary>
-    private static readonly HookProc Count = (code, wParam, lParam) =>
+    private static readonly HookProc CountKeyboard = (code, wParam, lParam) =>
     {
-        if (code >= 0) Interlocked.Increment(ref epoch);
+        if (code >= 0)
+            Tally((Marshal.PtrToStructure<KeyboardEvent>(lParam).Flags & KeyboardInjected) != 0);
+        return CallNextHookEx(0, code, wParam, lParam);
+    };
+    private static readonly HookProc CountMouse = (code, wParam, lParam) =>
+    {
+        if (code >= 0)
+            Tally((Marshal.PtrToStructure<MouseEvent>(lParam).Flags & MouseInjected) != 0);
         return CallNextHookEx(0, code, wParam, lParam);
     };
     /// <summary>
-    /// Only grows; Interlocked is used because the callback runs on the listener thread while Read
-    /// runs elsewhere.
+    /// Counts every event; only grows. Interlocked is used because the callbacks run on the
+    /// listener thread while Read runs elsewhere.
     /// </summary>
     private static long epoch;
+    /// <summary>
+    /// Counts only events not flagged as injected; only grows, and is never compared with epoch.
+    /// </summary>
+    private static long physicalEpoch;
+
+    private static void Tally(bool injected)
+    {
+        Interlocked.Increment(ref epoch);
+        if (!injected) Interlocked.Increment(ref physicalEpoch);
+    }
     private static Thread? listener;
     private static uint listenerThread;
 
-    internal static long Read()
+    /// <summary>
+    /// Returns the input epoch. By default every keyboard and mouse event counts; with
+    /// includeInjected false, events the system marks as injected are left out, so only input from
+    /// physical devices moves the value. The two readings are separate counters.
+    /// </summary>
+    internal static long Read(bool includeInjected = true)
     {
         if (listener is null) Start();
-        return Interlocked.Read(ref epoch);
+        return includeInjected ? Interlocked.Read(ref epoch) : Interlocked.Read(ref physicalEpoch);
     }
 
     private static void Start()
@@ -81,8 +128,8 @@
         {
             listenerThread = Native.GetCurrentThreadId();
             nint module = GetModuleHandleW(null);
-            nint keyboard = SetWindowsHookExW(KeyboardLowLevel, Count, module, 0);
-            nint mouse = SetWindowsHookExW(MouseLowLevel, Count, module, 0);
+            nint keyboard = SetWindowsHookExW(KeyboardLowLevel, CountKeyboard, module, 0);
+            nint mouse = SetWindowsHookExW(MouseLowLevel, CountMouse, module, 0);
             // If either hook failed, the loop is skipped and any hook that did succeed is removed
             // before the thread exits.
             hooked = keyboard != 0 && mouse != 0;
